When a connectivity is read from text, the last token always becomes its file name. The binary form can say that there is no name, but the text form cannot, so a line that ends in a plain value gets that value as its file name and nothing signals the mistake.

Let an individual reader declare that its text form may omit the name, and leave the connectivity's file name alone when it is missing. Readers should also be able to tell, for text and binary alike, whether a name was found. Readers that declare nothing must keep today's results.

The text path ends by assigning `parameters[parameters.Length - 1]` to `connectivity.FileName`, and the comment above it says this happens whatever the type. There is no condition on it. Whatever stands last on the line becomes the file name, even if the writer of that line never meant to give one.

The binary path treats the same piece of data differently. `TryReadFileNameFromBinary` returns early for a serialization version below 1, then reads a boolean and returns early again if it is false, and only then reads the string. A missing name is therefore a normal case there, and `FileName` is left untouched. Two things are lacking: the text path has no such case, and the binary method returns `void`, so despite its `Try` name a reader cannot learn from it which case occurred.

The text line carries no flag comparable to that boolean, and I don't want to invent one, because existing saved lines would not contain it. What is left to judge by is the token itself. The values that precede a file name are probably all numbers, so a last token that parses as a number is most likely a value and not a name. That is a heuristic, so it must not be switched on for everyone. A part file whose name is just `3005` would lose its name under it, although today it is read correctly.

So I make it a choice for each reader: a protected virtual property, `IsFileNameOptionalInText`, that is false by default. An abstract property would force every existing reader to answer a question it has not asked, and an extra parameter on the read method would disturb an override that several readers call. `RailReader`, `SliderReader`, `StudReader` and `FixedReader` all go through the base text read, and with a virtual default none of them needs touching. No reader opts in as part of this work; which ones should do so depends on what their writers produce, and that still has to be checked type by type.

The decision itself goes into `TryReadFileNameFromString`, a counterpart to the binary method with the same shape of arguments. It returns true when it sets the name and false when it leaves it alone. The base text read calls it and ignores the result, because a missing name is not a failed read and must not make the whole connectivity fail. A reader that cares can call the helper again afterwards: it only looks at the last token and does not move `CurrentIndex`, so a second call is harmless.

Take a line whose last two tokens are `0` and `1.5`. Under the present lines `FileName` becomes `1.5`. Under the new lines a reader with the default still gets `1.5`, while a reader that opts in gets false from the helper and `FileName` keeps what it held before. If the last token is `clip.dat`, it does not parse as a number, so both kinds of reader end up with `clip.dat`, exactly as now.

The number check uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. With the machine's culture, `1.5` could fail to parse where the decimal separator is a comma, and would then pass for a file name on some machines only. An empty last token also counts as missing for a reader that opts in, since it names nothing. The limit that remains is that an opted-in reader treats a purely numeric file name as missing, and that a type whose last value is a word would still have that word taken as the name. I put both in the comments, because whoever overrides the property needs to know them.

On the binary side only the return type changes. Version 0 gives false, a cleared flag gives false, and a string that is read gives true; the bytes are consumed in the same order as before. `HingeReader`, `HoleReader`, `RailReader` and `SliderReader` call the method as a bare statement, which compiles just as well when it returns a `bool`.

A test should use a small reader subclass for each setting of the property. It should pin down that the default reader takes `1.5` and `clip.dat` alike, that the opted-in reader takes only `clip.dat` and otherwise preserves a name set beforehand, and that the base read still succeeds without a name. Running the `1.5` case under a comma-decimal culture guards the parsing choice. For binary, three cases are enough: version 0, flag false, and flag true followed by a string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Studio.Common;
 
@@ -6,6 +7,13 @@
 	public abstract class ConnectivityReader : PhysicsBaseReader
 	{
 		public abstract ConnectivityType[] ReadableConnectivityTypes { get;}
+
+		/// <summary>
+		/// Whether the text form read by this reader may leave out the file name. By default the last token is
+		/// always the file name. Only return true here if the last value before the file name is a number,
+		/// since that is how a missing name is recognized.
+		/// </summary>
+		protected virtual bool IsFileNameOptionalInText => false;
 
 		protected override bool TryReadBaseDataFromString(StringReaderData readerData, IPhysics physicsObject)
 		{
@@ -28,8 +36,8 @@
 				return false;
 			}
 			
-			// The last token is always taken as the file name, whatever the type.
-			connectivity.FileName = parameters[parameters.Length - 1];
+			// A missing file name doesn't fail the read, so the result is not checked.
+			TryReadFileNameFromString(readerData, connectivity);
 			
 			return true;
 		}
@@ -62,19 +70,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the file name from the last token. Returns false and leaves the current file name as it is
+		/// when this reader allows the name to be left out and the last token is not a name.
+		///
+		/// A file name that is only a number can't be told from a value, so it counts as missing for readers
+		/// that allow the name to be left out.
+		/// </summary>
+		protected bool TryReadFileNameFromString(StringReaderData readerData, Connectivity connectivity)
+		{
+			var tokens = readerData.Tokens;
+			string lastToken = tokens[tokens.Length - 1];
+
+			if (IsFileNameOptionalInText && !IsFileNameToken(lastToken))
+				return false;
+
+			connectivity.FileName = lastToken;
+			return true;
+		}
+
+		private static bool IsFileNameToken(string token)
+		{
+			if (string.IsNullOrEmpty(token))
+				return false;
+
+			// Invariant culture, so that the same line gives the same result on every machine.
+			return !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		}
+
 		//should be called even if(readerData.SerializationVersion == 0)
-		protected void TryReadFileNameFromBinary(BinaryReaderData readerData, Connectivity connectivity)
+		//returns whether a file name was read
+		protected bool TryReadFileNameFromBinary(BinaryReaderData readerData, Connectivity connectivity)
 		{
 			// Version 0 files have no file-name block, so callers can call this without checking
 			// the version.
 			if(readerData.SerializationVersion < 1)
-				return;
+				return false;
 			
 			var containsFileName = readerData.BinaryReader.ReadBoolean();
 			if (!containsFileName)
-				return;
+				return false;
 
 			connectivity.FileName = readerData.BinaryReader.ReadString();
+			return true;
 		}
 	}
 }
